Balance spells out the rule for announcing a drop in value twice: once for direct decreases and once for the scheduled batch. The two can drift apart unnoticed. State the rule in one place, with listeners getting the same events in the same order as today.

Both the direct decrease path and the end of the scheduled batch finish with the same sequence: raise OnChanged, then compare currentBalance with previousValue and raise OnDecreased only when it is lower. Nothing ties the two copies together. If someone adjusts the condition or the order in one, a hit applied directly and a hit applied through the batch start to look different to listeners. The balance UI subscribes to both events, so it would probably be the first to show it.

The sequence only needs previousValue, which both places already have, so I move it into a private method taking that value. The direct path keeps its notify check around the call, because that flag decides whether to announce at all, not how. Another option is to let the batch pass notify as true to the decrease and drop its own ending. That does not work: the batch raises OnChanged unconditionally, even when nothing was applied, and it would still need its own announcement for that case.

One detail has to survive the move. The comparison reads the currentBalance field after the OnChanged handlers have run, so a handler that alters the balance influences whether OnDecreased follows. Passing in a precomputed "decreased" flag would quietly change that, so the shared method takes the previous value and reads the field itself, and its comment says so. The public surface does not change, and callers that subscribe, decrease or run the batch need no adjustment.

With previousValue 6 and currentBalance 3, both paths raise OnChanged and then OnDecreased, before and after. With previousValue 0 and currentBalance 0, the comparison is false and only OnChanged fires, also as before. A test should pin those two cases on the direct and the scheduled path alike, record the order of the events, and check that running the batch with nothing scheduled still raises OnChanged exactly once and OnDecreased not at all.

@@ -104,12 +104,7 @@
 
         if (notify)
         {
-            OnChanged?.Invoke();
-
-            if (currentBalance < previousValue)
-            {
-                OnDecreased?.Invoke();
-            }
+            NotifyChange(previousValue);
         }
     }
 
@@ -248,6 +243,17 @@
         scheduledThrowOff = false;
         scheduledDecrease = 0;
 
+        NotifyChange(previousValue);
+    }
+
+
+    /// <summary>
+    /// Always raises OnChanged, then OnDecreased only if the value is below previousValue. The
+    /// comparison reads the current value after the OnChanged handlers have run, so a handler that
+    /// alters the balance influences it.
+    /// </summary>
+    private void NotifyChange(int previousValue)
+    {
         OnChanged?.Invoke();
 
         if (currentBalance < previousValue)
